After a purchase reply, the corner badge on every store tile jumps straight from the old holding to the new one. While the reply is being toasted, it is easy to miss which numbers moved, particularly when a pack raises one balance and lowers another. The badges should instead count visibly from the old number to the new one, up or down, in well under a second, and also while game time is paused. A change of a single item may switch at once. Badges must always end on the exact holding, even if the tile is hidden midway. Newly created tiles and direct badge refreshes still show the holding immediately.

The badge is the tile's statement of what the player owns, and the moment it matters most is right after a purchase. At that moment the refresh loop calls UpdateMarkLabel on each tile in SavedGoodList that is not null, and that method ends in a plain SetValue with the new number. The old number is gone within one frame, at the same time as the reply is toasted on the store view.

The cause is that the tile has no memory of what it last showed. UpdateMarkLabel works out a value, hands it to the badge and forgets it. Nothing in the path can tell a holding that changed from one that did not, so nothing can draw attention to a change. A count needs two ends, so the first thing I need is a field holding the number currently on the badge, written in the same place that calls SetValue.

Take a coin badge at 1200 and a pack that brings the balance to 1700. Under the present lines the badge reads 1200 and then 1700, with nothing between. Under the new lines the roll lasts 0.6 seconds, so about 0.15 seconds in it reads around 1325, about halfway it reads around 1450, and it finishes on 1700. The last number is taken from the target itself and not from the interpolation, so rounding cannot leave it one short.

The same arithmetic has to work downwards, because a pack paid for with diamonds presumably lowers that balance while raising another. A diamond badge going from 80 to 70 passes through 75 at about the halfway point. The difference is negative there and the cast truncates towards zero, so the badge leaves its old number gradually in both directions and never overshoots the target.

I keep UpdateMarkLabel as the immediate version and add RollMarkLabel next to it for the purchase refresh. UpdateMarkLabel is public, and other code probably calls it expecting the badge to be right when it returns. Making it animate would change that quietly. An optional parameter would do the job too, but the two behaviours differ enough that two names read better at the call site.

For both methods to share the work, the body of UpdateMarkLabel has to come apart. Creating the badge and registering the tile become one private step, and reading the holding becomes another that returns the value instead of pushing it to the badge. The lookup by tid keeps its rule that a name matching no branch gives 0. Such a tile stays at 0 before and after a purchase and therefore never rolls.

The count itself is a coroutine. A per-frame Update method on every tile would also work, but it would run for the whole life of the store to serve a fraction of a second. It measures progress with Time.realtimeSinceStartup and yields null between frames. A store can well be opened over a paused game, and a wait based on scaled time would then hang on the old number indefinitely, which is worse than the jump we have today.

Small changes need some thought. With a dash badge going from 2 to 5, the roll shows 2 for about the first 0.2 seconds, then 3, then 4, and lands on 5 at the end, which reads nicely. Going from 4 to 5 has no number in between, so a roll would only hold back the new value for 0.6 seconds. When the difference is below two I therefore fall through to the immediate refresh. That also covers the unchanged badge, which gets its SetValue call just as it does now.

Replies can overlap. If the player buys twice in quick succession, the second reply may arrive while the first count is running. The new roll then starts from the number on the badge at that instant, not from the earlier start, so the badge never leaps backwards. If the second reply leaves the holding where the running roll is already heading, for instance because that purchase was refused, the method returns early and lets the roll finish on its original schedule.

StoreController creates tiles through both Create and Create4Scroll and keeps them in lists, and SavedGoodList is static, so a purchase may well refresh tiles that are on a hidden page. Unity refuses to start a coroutine on an inactive object. RollMarkLabel checks activeInHierarchy and enabled first and uses the immediate refresh when either fails, so a hidden tile is already correct when it appears.

The reverse case is a tile hidden halfway through its count. Deactivating the object ends its coroutines, and without further care the badge would come back showing something like 1450 until the next refresh. OnDisable handles this by stopping the roll and showing its target. It does nothing when no roll is running. Whether AbstractWidget has an OnDisable of its own still has to be checked, since in that case the two would need to be chained.

I start and stop the coroutine by name. That form has long been available in Unity and needs no stored handle, and the tile has only one roll at a time anyway. The from, to and start time live in fields, so the coroutine takes no arguments. Its return type calls for the System.Collections import. The stop step also clears the rolling flag, which keeps the flag and the coroutine from disagreeing.

A tile whose badge does not exist yet has no old number to count from. RollMarkLabel sends that case to UpdateMarkLabel, which creates the badge, registers the tile and shows the holding at once. That is also why a newly set up tile does not count up from zero: the roll is reserved for a change the player has just caused, and opening the store is not one.

A test should pin down the ends more than the middle. After a roll from 1200 to 1700 the badge must read exactly 1700, and it must do so with Time.timeScale at 0. Deactivating the tile midway must leave 1700 on it as well. Calling UpdateMarkLabel during a roll must show the holding immediately, with no later frame putting an intermediate number back. A change from 4 to 5 must be visible as soon as the call returns.

@@ -4,11 +4,12 @@
  * different prefab, place the tile by its list position and call Init. A click on the tile or on
  * its buy button sends the BuyInfo to BuyInfoModel.Buy. The reply is toasted on the store view,
  * and then the equip view, every tile registered in the static SavedGoodList and the title bar are
- * refreshed.
+ * refreshed. The badges count over to the new holdings instead of jumping to them.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
 using System.Linq;
 
 using ObsaRix.AES;
@@ -48,6 +49,19 @@
 	
 	//---
 	private ItemMarkCornerWidget itemMarkCornerWidget = null;
+
+	/// <summary>
+	/// Real seconds a badge takes to count from the old holding to the new one.
+	/// </summary>
+	private const float MarkRollSeconds = 0.6f;
+	/// <summary>
+	/// The number on the badge right now. During a roll it lies between rollFrom and rollTo.
+	/// </summary>
+	private int shownMark = 0;
+	private int rollFrom = 0;
+	private int rollTo = 0;
+	private float rollStartTime = 0;
+	private bool isRolling = false;
 
 	/// <summary>
 	/// Static, so it is shared by all tiles. A tile is added when its badge is first made, and
@@ -103,7 +117,7 @@
 		{
 			if(null != SavedGoodList[i])
 			{
-				SavedGoodList[i].UpdateMarkLabel();
+				SavedGoodList[i].RollMarkLabel();
 			}
 		}
 		TitleBarInfoWidget.UpdateDataAfterGetReward();
@@ -127,7 +141,45 @@
 	//---
 
 	//---
+	/// <summary>
+	/// Shows the current holding at once and ends a roll that is still running.
+	/// </summary>
 	public void UpdateMarkLabel()
+	{
+		CreateMarkIfMissing();
+		StopMarkRoll();
+		ShowMark(GetHolding());
+	}
+
+	/// <summary>
+	/// Counts the badge from the number it shows now to the current holding.
+	/// </summary>
+	public void RollMarkLabel()
+	{
+		int holding = GetHolding();
+		if(this.isRolling && holding == this.rollTo)
+		{
+			// The running roll already ends on the right number.
+			return;
+		}
+		// A coroutine cannot start on an inactive tile, and a change of less than two has no
+		// number in between to show.
+		if(null == this.itemMarkCornerWidget || !this.enabled || !this.gameObject.activeInHierarchy
+			|| Mathf.Abs(holding - this.shownMark) < 2)
+		{
+			UpdateMarkLabel();
+			return;
+		}
+		StopMarkRoll();
+		this.rollFrom = this.shownMark;
+		this.rollTo = holding;
+		this.rollStartTime = Time.realtimeSinceStartup;
+		this.isRolling = true;
+		// Started by name, so that StopMarkRoll can end it by name.
+		StartCoroutine("RollMark");
+	}
+
+	private void CreateMarkIfMissing()
 	{
 		if(null == this.itemMarkCornerWidget)
 		{
@@ -141,6 +193,10 @@
 				SavedGoodList.Add(this);
 			}
 		}
+	}
+
+	private int GetHolding()
+	{
 		// tid holds the shop type with its first five characters removed and lowercased, so
 		// SHOP_COIN becomes coin and matches the item type name. A name that matches none of the
 		// branches leaves the badge at 0.
@@ -167,7 +223,48 @@
 		{
 			value = GameSettings.countDash;
 		}
+		return value;
+	}
+	//---
+
+	//---
+	private IEnumerator RollMark()
+	{
+		// Real time keeps the roll going while the game is paused with a time scale of 0.
+		float progress = 0;
+		while(progress < 1)
+		{
+			ShowMark(this.rollFrom + (int)((this.rollTo - this.rollFrom) * (double)progress));
+			yield return null;
+			progress = (Time.realtimeSinceStartup - this.rollStartTime) / MarkRollSeconds;
+		}
+		this.isRolling = false;
+		ShowMark(this.rollTo);
+	}
+
+	private void StopMarkRoll()
+	{
+		if(this.isRolling)
+		{
+			StopCoroutine("RollMark");
+			this.isRolling = false;
+		}
+	}
+
+	private void ShowMark(int value)
+	{
+		this.shownMark = value;
 		this.itemMarkCornerWidget.SetValue(value);
+	}
+
+	void OnDisable()
+	{
+		// Hiding the tile ends its coroutines, so a roll cut short goes straight to its end.
+		if(this.isRolling && null != this.itemMarkCornerWidget)
+		{
+			StopMarkRoll();
+			ShowMark(this.rollTo);
+		}
 	}
 	//---
 
